The clamp can be left in a wrong state when a grip is refused or cut short. A tube that is turned down because it already has too many links is still remembered as the gripped one, and nothing lets go of it afterwards. If the tube leaves the clamp while it is still closing, the clamp carries on, ends up counting as gripped with no tube, and can never grip or release again. Two tubes touched at once can both start a grip. The clamp should only track a tube it accepted, close on one at a time, and be free to grip again after an interrupted attempt. Completed grips and normal releases should behave as they do today.

The clamp keeps its grip state in four fields: labShiGuan for the tube, isJiaChi from the moment the movement starts, canJiaChi once it has finished, and isMoving in between. A grip that runs undisturbed to the end moves these in a sensible order. My concern is the paths where it does not, because there the four fields stop agreeing with each other and nothing brings them back together.

The first such path is refusal. OnTriggerStay writes the lookup result straight into labShiGuan and only then asks whether it is null or has linkedTos.Count above 1. For a tube with two links the method returns, but the field already holds that tube. OnTriggerExit cannot clear it, because its first condition returns whenever isJiaChi is false, and a refused tube never sets isJiaChi.

That matters because labShiGuan is documented as the gripped tube, and the header says the clamp's tilt is copied into that tube's intDates[0]. The per-frame code probably decides this by testing the field for null, so a refused tube would keep receiving this clamp's tilt long after it has been carried away. If another clamp holds that tube, the two would be writing to the same value.

The second path is the more damaging one. The tween lasts 1 second, and OnTriggerExit can arrive while it is running. The present release code clears labShiGuan, canJiaChi and isJiaChi and opens the jaws, but it neither stops the tween nor resets isMoving. The movement goes on, and at its end abv sets canJiaChi to true for a tube that is gone.

Take an exit 0.4 seconds into the movement. Under the present lines the state just after it is labShiGuan null, isJiaChi false, canJiaChi false, isMoving true. At 1 second abv runs and leaves canJiaChi true with isJiaChi still false. From then on OnTriggerStay stops at its canJiaChi check, and OnTriggerExit stops at its isJiaChi check. Each handler waits for a state that only the other could produce, so the clamp is stuck for good.

The third path is a double start. The guard at the top of the grip section looks only at canJiaChi, which stays false for the whole movement. If two eligible tubes are touched in the same physics step, both calls can get through: the second replaces labShiGuan and starts a second DOMove on the same transform, and abv is then due to run twice. The other guards may catch this in later frames, but they probably depend on per-frame code having run in between, which I do not want to rely on.

For refusal, the simplest cure is a local variable. The lookup result goes into shiGuan, the same null and link-count conditions are applied to it, and only an accepted tube reaches the field. With a tube that has two links, labShiGuan holds that tube today and stays null afterwards. A tube with one link is accepted in both versions, since the bound itself does not move.

For the interrupted movement I considered a check inside abv that returns when labShiGuan is null. It would avoid the stuck flag, but the clamp would still glide to a tube that has left, with isMoving true until the end. It would also go wrong if the clamp gripped a second tube before the old tween ended, since the field would be non-null again and the stale callback would be taken for the new one. Stopping the tween itself removes the callback along with the motion.

So I keep the tween in a field, jiaChiTween, and have the release kill it. Kill without arguments does not complete a tween, so abv does not run and the clamp does not jump to the end point. In the 0.4 second example the state after the exit becomes labShiGuan null and all three flags false, and it stays that way, so the next eligible tube can be gripped.

abv has to drop the reference when it runs. A finished tween is normally discarded by the library and, with recycling turned on, its object can serve a later tween. Holding on to it and killing it at an ordinary release, perhaps minutes later, could stop something unrelated. With the field set to null at completion, a release after a finished grip skips the kill and does what it does now: straighten both objects, zero intDates[0], force the redraw, clear the flags and open the jaws.

For the double start I change the guard to isJiaChi. That flag is set when the movement begins and cleared only on release, so it covers both the closing phase and the held phase. It can replace canJiaChi rather than join it, because once the stale callback is gone canJiaChi is never true without isJiaChi. In the two-tube case the first accepted tube wins and the second call returns at once.

I put the start and the stop into a pair of private methods, StartJiaChi and StopJiaChi, next to abv. The fault comes from the start setting things that the stop forgot, and with the two side by side that is easy to check. The start keeps the order it has today: remember the tube, jump to its origin, set isMoving, create the tween, set isJiaChi. In the stop, the tube is reached through labShiGuan.gmeObj, which OnTriggerExit has just compared with the collider's object, so it is the same transform as before.

I deliberately leave two things alone. The clamp stays where the interrupted movement stopped rather than returning to its old place, since by then the user is probably already moving things around. I also do not touch object layers on an interrupted grip: a completed grip does not reset them in abv either, so whatever handles them afterwards probably serves both cases, though that is worth confirming in the scene. The one test setup I know of attaches the component with AddComponent, which needs nothing new, and no public method changes.

A test should pin down four things. A tube with two links leaves the clamp without a tracked tube. An exit during the movement leaves every flag false after more than 1 second has passed, and a new contact with an upright tube then starts a grip. Two tubes offered in one step produce one tween and one tracked tube. Finally, a full grip followed by an exit still straightens both objects, zeroes the tilt value and opens the jaws to 90, so that the ordinary path is shown to be unchanged.

@@ -4,7 +4,8 @@
  * tweens it to the tube's clamp point. The tween's completion callback abv enables the link point
  * so Lab3D.UpdateLinkTos can bind the two. While linked, Update tilts the clamp, copies the tilt
  * into the tube's intDates[0] and keeps limits and link positions in step. OnTriggerExit on that
- * same tube undoes all of it. Start depends on labObj, which Awake builds.
+ * same tube undoes all of it through StopJiaChi, which also stops a tween still under way, so abv
+ * never runs for a tube that has already left. Start depends on labObj, which Awake builds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,8 @@
 	private bool canRotate;
 	private bool isFirstClick = true;
 	/// <summary>
-	/// Lab object of the gripped tube; set in OnTriggerStay and cleared only in OnTriggerExit.
+	/// Lab object of the gripped tube; set in StartJiaChi once a tube has been accepted and cleared
+	/// only in StopJiaChi. A tube that is refused never gets here.
 	/// </summary>
 	private LabObjectChem labShiGuan;
 	/// <summary>
@@ -33,10 +35,18 @@
 	/// </summary>
 	private bool canJiaChi;
 	/// <summary>
-	/// Set when the grip tween starts, so the jaws stay closed before any link exists.
+	/// Set when the grip tween starts, so the jaws stay closed before any link exists. Stays true
+	/// until the tube is released, and no second grip may start while it is set.
 	/// </summary>
 	private bool isJiaChi;
+	/// <summary>
+	/// True only while the grip tween is running.
+	/// </summary>
 	private bool isMoving;
+	/// <summary>
+	/// The running grip tween; null before a grip, after completion and after a release.
+	/// </summary>
+	private Tween jiaChiTween;
 	
 //---------------------------Awake-------------------------------------------------
 	void Awake()
@@ -300,9 +310,10 @@
 			}
 		}
 
-		// Grip-start guards: not already gripping, on the ResUse layer, mouse idle, and touching a
-		// tube.
-		if (canJiaChi)
+		// Grip-start guards: no grip closing or held, on the ResUse layer, mouse idle, and touching
+		// a tube. isJiaChi is checked rather than canJiaChi, because canJiaChi is still false while
+		// the tween runs and a second tube could then start another one.
+		if (isJiaChi)
 		{
 			return;
 		}
@@ -329,21 +340,16 @@
 			return;
 		}
 
-		labShiGuan = Lab3D.FindLabObjectByGameObject(other.gameObject) as LabObjectChem;
+		// Kept in a local until accepted, so a refused tube is not mistaken for the gripped one.
+		LabObjectChem shiGuan = Lab3D.FindLabObjectByGameObject(other.gameObject) as LabObjectChem;
 		// Skips objects that are not chemistry lab objects and tubes already linked to more than
 		// one object.
-		if (labShiGuan == null || labShiGuan.linkedTos.Count > 1)
-		{
-			return;
-		}
-
-		GameObject gmeObjTarget = Lab3D.GetChildGameObjectByName(other.gameObject, GUID.TagCaiJIa);
-		// Jumps to the tube's origin first, then tweens for 1 second to its clamp point, and abv
-		// runs when the tween finishes.
-		transform.position = other.transform.position;
-		isMoving = true;
-		transform.DOMove(gmeObjTarget.transform.position, 1f).OnComplete(abv);
-		isJiaChi = true;
+		if (shiGuan == null || shiGuan.linkedTos.Count > 1)
+		{
+			return;
+		}
+
+		StartJiaChi(shiGuan, other.gameObject);
 	}
 
 	void OnTriggerExit(Collider other)
@@ -359,9 +365,88 @@
 			return;
 		}
 
+		// The tube may leave while the clamp is still closing, so this also ends a running tween.
+		StopJiaChi();
+	}
+
+	//----------由关联物体查找关联属性并更新关联属性位置---------
+	public void UpdateLinkByPropertys()
+	{
+		//基于物体中心的关联属性，一个
+		labObj.linkByPropertys[0].position = LinkByCenter.transform.position;
+	}
+
+	//----------由带关联属性的物体更新关联属性位置---------
+	public void UpdateLinkToPropertys()
+	{
+		//所有连线的位置
+		foreach (Lab3D.LinkToProperty linkToProperty in labObj.linkToPropertys)
+		{
+			linkToProperty.position = labObj.gmeObj.transform.position;
+		}
+	}
+
+	//----------设置和某物体关联属性绑定的其它物体的位置---------
+	public void UpdateTransFormForLink()
+	{
+		// While the clamp is being dragged (mouse state 1 on ResUse), links do not pull it back.
+		if (gameObject.layer == LayerMask.NameToLayer(GUID.TagResUse) && Lab3D.mouseState == 1)
+		{
+			return;
+		}
+
+		foreach (Lab3D.LinkedTo current in labObj.linkedTos)
+		{
+			// Ordinary links place the clamp at the link point plus the stored offset.
+			// GUID.TagShiGuanJiao_Nei links only align z with the linked object, and only on
+			// ResUse or when it is the sole link.
+			if (current.linkType != GUID.TagShiGuanJiao_Nei)
+			{
+				labObj.gmeObj.transform.position = current.linkByProperty.position + current.relativePosition;
+				continue;
+			}
+			if (labObj.gmeObj.layer == LayerMask.NameToLayer(GUID.TagResUse) || labObj.linkedTos.Count == 1)
+			{
+				GameObject gmeObjTo = Lab3D.FindLabObjectByGuid(current.guid).gmeObj;
+				labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x,
+				labObj.gmeObj.transform.position.y, gmeObjTo.transform.position.z);
+			}
+		}
+    }
+
+	/// <summary>
+	/// Starts the grip on an accepted tube. Everything set here is undone in StopJiaChi.
+	/// </summary>
+	private void StartJiaChi(LabObjectChem shiGuan, GameObject gmeObjShiGuan)
+	{
+		GameObject gmeObjTarget = Lab3D.GetChildGameObjectByName(gmeObjShiGuan, GUID.TagCaiJIa);
+		labShiGuan = shiGuan;
+		// Jumps to the tube's origin first, then tweens for 1 second to its clamp point, and abv
+		// runs when the tween finishes, unless StopJiaChi ends it before that.
+		transform.position = gmeObjShiGuan.transform.position;
+		isMoving = true;
+		jiaChiTween = transform.DOMove(gmeObjTarget.transform.position, 1f).OnComplete(abv);
+		isJiaChi = true;
+	}
+
+	/// <summary>
+	/// Releases the tube in labShiGuan, whether the clamp already holds it or is still closing.
+	/// Call only while labShiGuan is set.
+	/// </summary>
+	private void StopJiaChi()
+	{
+		// Kill does not complete the tween, so abv is not called and cannot mark the clamp as
+		// gripping a tube that is gone.
+		if (jiaChiTween != null)
+		{
+			jiaChiTween.Kill();
+			jiaChiTween = null;
+		}
+		isMoving = false;
+
 		// Straightens both objects, clears the tube's tilt value and forces a redraw, then drops
-		// every grip flag and opens the jaws.
-		other.transform.localEulerAngles = Vector3.zero;
+		// the remaining grip flags and opens the jaws.
+		labShiGuan.gmeObj.transform.localEulerAngles = Vector3.zero;
 		transform.localEulerAngles = Vector3.zero;
 		labShiGuan.intDates[0] = 0;
 		labShiGuan.labRongQi.isReDrawAll = true;
@@ -372,57 +457,14 @@
 		JiaZiRight.transform.localEulerAngles = new Vector3(0, 90, 0);
 	}
 
-	//----------由关联物体查找关联属性并更新关联属性位置---------
-	public void UpdateLinkByPropertys()
-	{
-		//基于物体中心的关联属性，一个
-		labObj.linkByPropertys[0].position = LinkByCenter.transform.position;
-	}
-
-	//----------由带关联属性的物体更新关联属性位置---------
-	public void UpdateLinkToPropertys()
-	{
-		//所有连线的位置
-		foreach (Lab3D.LinkToProperty linkToProperty in labObj.linkToPropertys)
-		{
-			linkToProperty.position = labObj.gmeObj.transform.position;
-		}
-	}
-
-	//----------设置和某物体关联属性绑定的其它物体的位置---------
-	public void UpdateTransFormForLink()
-	{
-		// While the clamp is being dragged (mouse state 1 on ResUse), links do not pull it back.
-		if (gameObject.layer == LayerMask.NameToLayer(GUID.TagResUse) && Lab3D.mouseState == 1)
-		{
-			return;
-		}
-
-		foreach (Lab3D.LinkedTo current in labObj.linkedTos)
-		{
-			// Ordinary links place the clamp at the link point plus the stored offset.
-			// GUID.TagShiGuanJiao_Nei links only align z with the linked object, and only on
-			// ResUse or when it is the sole link.
-			if (current.linkType != GUID.TagShiGuanJiao_Nei)
-			{
-				labObj.gmeObj.transform.position = current.linkByProperty.position + current.relativePosition;
-				continue;
-			}
-			if (labObj.gmeObj.layer == LayerMask.NameToLayer(GUID.TagResUse) || labObj.linkedTos.Count == 1)
-			{
-				GameObject gmeObjTo = Lab3D.FindLabObjectByGuid(current.guid).gmeObj;
-				labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x,
-				labObj.gmeObj.transform.position.y, gmeObjTo.transform.position.z);
-			}
-		}
-    }
-
     /// <summary>
     /// Tween completion: enables the link point before UpdateLinkTos so the link can form, then
-    /// repositions the clamp from the new link.
+    /// repositions the clamp from the new link. Not reached when StopJiaChi ended the grip early.
     /// </summary>
     private void abv()
     {
+		// The finished tween must not be killed by a later release, so the reference is dropped.
+		jiaChiTween = null;
 		canJiaChi = true;
 		isMoving = false;
 		foreach (Lab3D.LinkByProperty current in labObj.linkByPropertys)
